Saving a lesson hour only works when the day and order values are exactly boxed ints and the start and end times are exactly decimals or null. Values taken from a data row often look different: a small integer column gives a byte or short, and an empty time gives DBNull. Today such an entry makes the save throw, although its meaning is clear. Let the save accept any ordinary signed or byte-sized whole number for day, order and times, and treat a DBNull time as empty. A missing day or order, and fractional or text values for them, must still fail.

Save reads its values out of an untyped IDictionary, so each entry arrives as object and the cast decides what is allowed. For FIELD_GUN and FIELD_SIRA the cast is a plain (int), which on a boxed value is an unboxing and not a numeric conversion. A boxed short holding 3 therefore throws InvalidCastException, even though 3 fits perfectly well. The comment above those lines says as much, so this is a known restriction and not a surprise.

The two time fields have a similar problem from another side. The (decimal?) cast lets a null reference through as an empty value, but DBNull.Value is a real object and not a decimal, so it throws. An int 9 throws there too. Anyone who fills the dictionary from a DataRow meets both cases naturally, because ADO.NET hands out the column's own type and represents an empty column as DBNull. The business layer calls Save with the result of ConvertToParameterArray(), which probably supplies ints and decimals already, so that path has to keep behaving as it does.

The obvious shortcut is to put Convert.ToInt32 around the day and order entries, and I don't want that. Convert.ToInt32 on a null object returns 0, so a missing day would quietly be sent as day 0 where it fails today. It also rounds 2.5 to 2 and parses strings. Those are worse outcomes than an exception, since a wrong slot would be stored without anyone noticing.

Instead I check the runtime type first and convert only when it is byte, short, int or long. Everything else falls through to the same cast that stands there now. That keeps the failures for null, DBNull, strings and fractional numbers in day and order exactly as they are, and it also keeps any value that the present unboxing happens to accept. The type check is shared by both conversions, so the list of accepted whole numbers lives in one place.

For the times, DBNull becomes a null decimal?, which is the same value and static type that a null entry already produces, so AddInParameter is called the way it is now. Whole numbers become decimals without loss. I leave double and float out on purpose: turning a binary fraction into a decimal may involve rounding, and I have no reason to make that choice for the caller here. They go on failing at the cast.

Take an entry with Gun as (short)3, Sira as (byte)2, BaslangicSaati as 9.5m and BitisSaati as DBNull.Value. Under the present lines the Gun cast throws before any time is looked at, and if Gun and Sira were ints the BitisSaati cast would throw instead. Under the new lines the parameters get 3, 2, 9.5 and null. An entry with ints 3 and 2 and times 9.5m and null gives the same four values before and after.

One edge is new: a long too large for an int, such as 3000000000, ends in OverflowException from the conversion where it was InvalidCastException from the unboxing. It still fails before ExecuteNonQuery is reached, so nothing is sent, and the message describes the real trouble better. The ID lines stay alone; they go through ToString, and what an empty ID should mean is a separate question. The two comments beside the casts become false with this change and need rewording, and the parameter documentation should tell callers which types they may pass.

A test should pin down the values placed on the command for byte, short, int and long in day and order, and for decimal, whole number, null and DBNull in the times. Just as important are the refusals: a null or DBNull Gun must throw and not become 0, and 2.5m for Sira must throw and not become 2. The oversized long belongs there too. Whether this can run without a database depends on the base class, which still has to be checked.

@@ -50,6 +50,42 @@
 			return ExecuteDataSet(command);
 		}
 
+		#region Parameter Conversion(s)
+		/// <summary>
+		/// The whole number types that a data row or an entity may supply.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			return value is byte || value is short || value is int || value is long;
+		}
+
+		/// <summary>
+		/// Day and order are required, so anything but a whole number is left to the cast, which
+		/// throws. Convert alone would turn null into 0 and round fractions.
+		/// </summary>
+		private static int ToSlotNumber(object value)
+		{
+			if (IsWholeNumber(value))
+				return Convert.ToInt32(value);
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Start and end times are optional; null and DBNull both mean empty.
+		/// </summary>
+		private static decimal? ToSlotTime(object value)
+		{
+			if (value is DBNull)
+				return null;
+
+			if (IsWholeNumber(value))
+				return Convert.ToDecimal(value);
+
+			return (decimal?)value;
+		}
+		#endregion
+
 		#region IMaintainableDataAccess Members
 
 		/// <summary>
@@ -88,7 +124,8 @@
 		/// Insert/Update islemi icin ozel(ozellestirilmis) c#. mevcut Entity siniflar DataSet e cevrilmek yerine Hashtable olarak 
 		/// da alinabilir. Bunun icin business katmanindaki Manager icindeki Save() fonksiyonu override edilmeli.
 		/// </summary>
-		/// <param name="parameterArray">Kaydedilecek bilgiler(IDictionary) icin olusturulmus hashtable containeri</param>
+		/// <param name="parameterArray">Kaydedilecek bilgiler(IDictionary) icin olusturulmus hashtable containeri.
+		/// Gun ve Sira icin byte, short, int veya long; saatler icin bunlara ek olarak decimal, null veya DBNull verilebilir.</param>
 		/// <param name="transaction">Degisikliklerin takibi icin olusturulmus DbTransaction nesnesi</param>
 		/// <returns>ID de gonderilmis olabilir.</returns>
 		public override string Save(IDictionary parameterArray, DbTransaction transaction)
@@ -98,13 +135,13 @@
 			// Both IDs go through ToString first, so a missing key throws before conversion.
 			AddInParameter(command, FIELD_DERSSAATLERIID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_DERSSAATLERIID].ToString()));
 			AddInParameter(command, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_DERSYILIID].ToString()));
-			// Day and order must be boxed ints; any other numeric type throws when unboxed.
-			AddInParameter(command, FIELD_GUN, DbType.Int32, (int)parameterArray[FIELD_GUN]);
-			AddInParameter(command, FIELD_SIRA, DbType.Int32, (int)parameterArray[FIELD_SIRA]);
-			// Start and end times are nullable decimals, so a null entry is allowed and sent as
-			// empty; a DBNull entry throws.
-			AddInParameter(command, FIELD_BASLANGICSAATI, DbType.Decimal, (decimal?)parameterArray[FIELD_BASLANGICSAATI]);
-			AddInParameter(command, FIELD_BITISSAATI, DbType.Decimal, (decimal?)parameterArray[FIELD_BITISSAATI]);
+			// Day and order may be any whole number type; a missing or fractional value throws.
+			AddInParameter(command, FIELD_GUN, DbType.Int32, ToSlotNumber(parameterArray[FIELD_GUN]));
+			AddInParameter(command, FIELD_SIRA, DbType.Int32, ToSlotNumber(parameterArray[FIELD_SIRA]));
+			// Start and end times are nullable decimals, so a null or DBNull entry is allowed and
+			// sent as empty.
+			AddInParameter(command, FIELD_BASLANGICSAATI, DbType.Decimal, ToSlotTime(parameterArray[FIELD_BASLANGICSAATI]));
+			AddInParameter(command, FIELD_BITISSAATI, DbType.Decimal, ToSlotTime(parameterArray[FIELD_BITISSAATI]));
 
 			ExecuteNonQuery(command, transaction);
 
